In the Add Steam Server dialog, the install path is rebuilt from the server name every time the name or the game changes. This discards a folder the user picked with Browse or typed by hand, so the server can end up in a location nobody chose.

A path the user has picked or typed should survive later name and game changes. The dialog should show whether the path is still tied to the name, and let the user tie it back with one action. Until the user chooses a path, it should keep following the name as it does today.

UpdateDefaultPath builds the install path from the default root and the server name, and its own summary admits the awkward part: it overwrites any earlier path, including one picked with Browse, each time the name or game changes. Browse_Click does nothing beyond copying dialog.SelectedPath into _pathBox. Nothing records that the value now comes from the user, so the next recompute treats it like any generated path.

A concrete case: the default root is D:\Servers and the name is "Arena", so the box holds D:\Servers\Arena. The user browses to E:\Games\Arena and then renames the server to "Arena Two". Under the present code the box flips to D:\Servers\Arena Two, and the browsed folder is gone without a word. It is easy to miss, because the user's attention is on the name field at that moment. Under the new code the box still reads E:\Games\Arena after the rename.

The missing piece is a single bit of state: does the path follow the name or not? I could hold it in a private bool, but then the user has no sign of which mode the dialog is in and no way back except retyping the default by hand. A checkbox under the path box carries the same bit, shows it, and doubles as the way back. I call it _pathFollowsNameBox, label it "Match server name", and start it ticked so the dialog opens with today's behaviour.

I also consider remembering the last generated path and treating any different text as the user's own. That needs no extra control, but it rests on string comparison, and any harmless normalisation of the box's text would then look like a user's choice. It also leaves open how to get back to the default. An explicit state that only user actions clear is easier to reason about.

Two actions clear the tick. Accepting the folder dialog does it directly in Browse_Click, before the chosen path is written. Typing does it through a TextChanged handler on _pathBox, but only when the box has focus. The focus test matters because UpdateDefaultPath writes to the same box and raises the same event; without it the first generated path would untick the option straight away. A paste or a deletion by the user happens with focus in the box, so those count as typing too.

Going back is a matter of ticking the box again. Its CheckedChanged handler calls UpdateDefaultPath, which now runs its body only while the option is ticked. In the example, ticking it after the rename gives D:\Servers\Arena Two. Unticking raises the same event, but the new check returns at once and the path stays put. There is no loop either: the generated text arrives while focus is on the checkbox, so the TextChanged handler ignores it.

A few edges deserve a thought. Cancelling the folder dialog never reaches the accepting branch, so the tick and the path stay as they were. Browsing to the very folder already in the box still unticks it, which I think is right, because the user has confirmed that folder explicitly. Emptying the box by hand leaves it empty on later renames, where today the next rename would refill it; that follows from treating hand edits as deliberate, and the checkbox restores the default in one click.

The layout needs a little care. pathRow holds the text box and the Browse button in its first row, and the checkbox goes into a second row beneath the text box. I turn on AutoSize for that panel so its height follows its contents and both rows have space, rather than relying on whatever fixed height the panel happens to have. The row may therefore look slightly different in height from today, which is worth a glance on screen at a couple of DPI settings.

Some comments become false and have to move with the behaviour. The summary of UpdateDefaultPath must stop claiming that it overwrites a browsed path, and the summary of ApplySelectedProfileDefaults and the overview at the top should say that the recompute applies only while the path follows the name. Callers read Server after an OK result and pass the same constructor arguments as before, so nothing changes for them except that the stored path can now be the one the user actually chose.

A test should pin down the default first: with the option ticked, changing the name changes the path. Then with it unticked and a path of E:\Games\Arena in place, a new name and a different game must both leave that text alone, and ticking it again must yield the default root joined with the current name. The typing branch depends on real focus, so it needs a form that is actually displayed; it may be more practical to check that one, and the folder dialog, by hand.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that gathers the settings for a new game server and, when Create
  * succeeds, exposes the result as a ServerInstance through Server. Picking a game runs
  * ApplySelectedProfileDefaults, which reloads maps, port rows, presets and cluster controls from
- * that profile and recomputes the default install path; picking a preset then rewrites max players
+ * that profile and, while the install path still follows the server name, recomputes the default
+ * install path; a path the user typed or browsed to is kept. Picking a preset rewrites max players
  * and matching port rows. Create_Click runs a chain of checks on path, restart time, ports,
  * addresses and port conflicts, and stops at the first failure with a message while the dialog
  * stays open. Once every check passes, settings are layered: form fields first, then profile
@@ -31,6 +32,11 @@
         private readonly ComboBox _gameCombo = new();
         private readonly TextBox _nameBox = new();
         private readonly TextBox _pathBox = new();
+        /// <summary>
+        /// Ticked while the install path is generated from the server name. Typing a path or picking
+        /// one with Browse unticks it, and ticking it again restores the generated path.
+        /// </summary>
+        private readonly CheckBox _pathFollowsNameBox = new() { Text = "Match server name", AutoSize = true, Checked = true };
         private readonly ComboBox _mapCombo = new();
         private readonly TextBox _passwordBox = new();
         private readonly ComboBox _bindIpBox = new();
@@ -106,6 +112,13 @@
             var browse = new Button { Text = "Browse", AutoSize = true };
             browse.Click += Browse_Click;
             pathRow.Controls.Add(browse, 1, 0);
+            // The option sits on a second line under the path, so the panel has to grow with its
+            // contents.
+            pathRow.AutoSize = true;
+            pathRow.Controls.Add(_pathFollowsNameBox, 0, 1);
+            _pathBox.TextChanged += PathBox_TextChanged;
+            // Ticking regenerates the path at once; unticking leaves the current path in place.
+            _pathFollowsNameBox.CheckedChanged += (_, _) => UpdateDefaultPath();
             root.Controls.Add(pathRow, 1, 2);
 
             AddLabel(root, "Bind IP", 3);
@@ -563,7 +576,8 @@
         /// The name is replaced only when it is blank or exactly "New Server", so a typed name
         /// survives a change of game; a name generated for an earlier game is kept as well. Ports
         /// are bound before the presets load so that the first preset's overrides land on the fresh
-        /// rows, and the path is recomputed last, once the name is final.
+        /// rows. UpdateDefaultPath runs last, once the name is final, and leaves the path alone when
+        /// the user has chosen one.
         /// </summary>
         private void ApplySelectedProfileDefaults()
         {
@@ -662,11 +676,17 @@
         /// <summary>
         /// Builds the install path as the default server root joined with the server name, or with
         /// the profile's display name when the name is blank. With the name "My:Server?" under root
-        /// R, this gives R\My_Server_. It overwrites any earlier path, including one picked with
-        /// Browse, each time the name or game changes.
+        /// R, this gives R\My_Server_. It is called each time the name or game changes, but it
+        /// replaces the path only while _pathFollowsNameBox is ticked, so a path that was typed or
+        /// picked with Browse is kept.
         /// </summary>
         private void UpdateDefaultPath()
         {
+            if (!_pathFollowsNameBox.Checked)
+            {
+                return;
+            }
+
             if (_gameCombo.SelectedItem is not GameProfile profile)
             {
                 return;
@@ -700,7 +720,23 @@
 
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
+                // A picked folder is a deliberate choice, so later name or game changes must not
+                // replace it.
+                _pathFollowsNameBox.Checked = false;
                 _pathBox.Text = dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Treats a change made while the path box has focus as the user's own and stops the path
+        /// from following the server name. Paths written by UpdateDefaultPath arrive without focus
+        /// and leave the option as it is.
+        /// </summary>
+        private void PathBox_TextChanged(object? sender, EventArgs e)
+        {
+            if (_pathBox.Focused)
+            {
+                _pathFollowsNameBox.Checked = false;
             }
         }
 
